The user management tests say they check results in the grid as well as on the server, but the add, edit and delete test only looks at the grid once, and then only at its row count. A grid that keeps an old name, a wrong profile label or a deleted user would pass. The rows an administrator sees should be held to the server's own user list after users are added, edited, deleted or given a password, and after refused or failed attempts. Cancelled edits, deletes among several users and every profile should be covered too.

The header of these tests promises that results are checked through the server's own user list as well as the grid. In the add, edit and delete test that second half is thin. After the create, the grid is asked for its row count, which must be 2. After the edit, only the label the form preselected and Users()[1] are compared, and after the delete, the comparison I can see before the message boxes is again about the server. What the rows say is never read there.

That matters because the grid is what an administrator acts on. EditUser receives the name and the profile label as arguments, and in real use those probably come from the selected row. A row that has gone stale therefore is more than a cosmetic fault: it can put an old name or profile in front of someone who then presses apply.

Take the edit of ana as a concrete case. The server ends with ana:Ana B:ADMIN, and the present assertion is satisfied by exactly that string. Suppose the dialog forgets to refresh and its row still reads ana, Ana and the engineer label. Today the test passes. With the new comparison the expected texts are ana, Ana B and the label of ADMIN, no row shows all three, and the test fails on the spot.

The delete has the same gap in another form. If the row for ana survives, the server returns one user while the grid has two rows. The present lines never ask, so nothing is noticed. Comparing the number of rows with the length of the server's list gives 1 against 2 and fails before any cell text is considered.

I want one check that can be used after any operation, so I put it in a single helper that fetches the list, reads the grid and matches the two. The alternative is to write the expected rows out in each test, next to the strings already given to Users(). That doubles the literals and lets the two sets drift apart. Since the tests already pin the server's list with literals where it matters, tying the grid to that list is enough to pin the grid as well.

The columns are the awkward part. I do not want these tests to depend on column names or positions, and the grid may well hold cells beyond the id, name and profile. So a row counts as belonging to a user when its cells include the id, the name and the profile label, in any order. This is slightly weaker than comparing fixed columns: swapped columns would still pass. I accept that, because the faults I care about are stale, missing and surplus rows, and all of those are caught.

I read FormattedValue rather than Value, since the point is what is displayed. A cell that holds something other than text, such as an image, still converts to some string and simply matches nothing. For the label I ask the dialog itself through getUserRoleLabel, so the check follows whatever language the labels are in. It also means that the helper does not judge the wording of a label, only that the row carries the one belonging to that user's profile.

The row order is left free too. Users() documents that it returns the order of listUsers, but nothing says that the grid must keep it, and a sorted grid would be perfectly reasonable. Requiring exactly one matching row per user, together with equal lengths, rules out duplicates and leftovers without imposing an order. The helper also asserts that the list call returns OK, so a failed call is reported as such and not as a null array further down. I keep the existing row count of 2 after the create, as it costs nothing and drops no check.

With only admin and ana present, some mistakes cannot show. A delete that removes the last row, or cuts the list off, looks correct when ana is last. I therefore add a case with a third user, lab, and delete ana from between the others. The server must be left with the administrator and lab:Lab:OPERATOR, the boxes must be the question and the success, and the grid must agree. These users are added directly through the service, because the create form is not what this case is about.

Cancelling an edit deserves its own case as well. The form is given another profile and the name Other before the cancel button is pressed, otherwise a form that wrongly saved would write back the same values and nobody would know. Afterwards the server must still say ana:Ana:ENGINEER, the grid must agree, and no box may have appeared.

The third new case goes through every value of UserProfile. It adds one user for each, checks that the server holds that many plus the administrator, and compares the grid. It then renames each user through the edit form without touching the profile. For OPERATOR, the entry goes from idOPERATOR:User OPERATOR:OPERATOR to idOPERATOR:Renamed OPERATOR:OPERATOR. If a label preselected the wrong profile, the last part would change and the assertion would catch it. Counting the users first matters, since the result of adding them is not inspected and a silent refusal would otherwise shrink the case.

The refused and failed attempts need some care about which dialog to look at. After an empty form is cancelled, the same dialog is used for the next create, so I can check its grid directly. In the unreachable server case the dialog is already disposed, so its grid is no use. There I compare the server's list once the URL is restored and then open a fresh dialog. I do the same after the refused delete of the administrator's own account, because whether that dialog stays open is not something I want this test to decide.

Setting another user's password should leave the list alone, so that test gains a comparison too: admin, and ana still an OPERATOR, both on the server and in the grid. The one assumption is that the dialog remains open after a successful password change, edit or delete, as it does after a create. I believe that is so, but it has to be confirmed when the tests run.

The header comment needs to move along with this. It says that each test opens a dialog and passes an answer, and that the form is filled and accepted. Some cases now cancel, and a fresh dialog is sometimes opened just to read its rows, so I reword it and mention how the rows are compared. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Drives the user management dialog and the create/edit and password forms it opens against the
  * lms server of the Studio base class, and checks the results through the server's own user list
- * as well as the grid. Each test opens a dialog and passes the answer for the next modal form to
- * Modals.Then. It then invokes one of the dialog's private handlers with Call, so the form is
- * filled and accepted from inside that call. The boxes shown are compared in order with
+ * as well as the grid, whose rows AssertListed compares with that list. Most tests open a dialog
+ * and pass the answer for the next modal form to Modals.Then. They then invoke one of the dialog's
+ * private handlers with Call, so the form is filled and accepted or cancelled from inside that
+ * call. The boxes shown are compared in order with
  * Modals.Boxes. Failures are provoked by pointing Lms.Url at loopback port 1 and putting the URL
  * back in a finally block.
  */
@@ -43,6 +44,39 @@
             Lms.listUsers(Admin.SessionID, out UserInfo[] list) == ServiceResult.OK ? list.Select(u => u.userId + ":" + u.userName + ":" + u.profile).ToArray() : null;
 
         /// <summary>
+        /// Adds a user directly through the service, for tests that need more accounts than the
+        /// administrator before the dialog opens.
+        /// </summary>
+        void AddOnServer(string id, string name, UserProfile profile) =>
+            Lms.addUser(Admin.SessionID, id, name, "pw", profile, out UserInfo[] _);
+
+        /// <summary>
+        /// Reads the grid as it is displayed: one array per row, with the text of each cell in
+        /// column order.
+        /// </summary>
+        static string[][] ShownRows(UserManagement dialog) =>
+            Get<DataGridView>(dialog, "_userGridView").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray())
+                .ToArray();
+
+        /// <summary>
+        /// Checks that the grid holds one row for each user on the server and no others. A row
+        /// belongs to a user when its cells show the id, the name and the label of the profile.
+        /// Neither the order of the rows nor that of the columns matters.
+        /// </summary>
+        void AssertListed(UserManagement dialog)
+        {
+            Assert.Equal(ServiceResult.OK, Lms.listUsers(Admin.SessionID, out UserInfo[] list));
+            string[][] rows = ShownRows(dialog);
+            Assert.Equal(list.Length, rows.Length);
+            foreach (UserInfo user in list)
+            {
+                string[] expected = { user.userId, user.userName, dialog.getUserRoleLabel(user.profile) };
+                Assert.Single(rows, cells => expected.All(text => cells.Contains(text)));
+            }
+        }
+
+        /// <summary>
         /// Builds an answer for the create/edit form that picks the profile by combo index before
         /// typing id, name and password and pressing _applyButton. In the tests below, index 1
         /// comes back from the server as ENGINEER and index 3 as ADMIN.
@@ -66,6 +100,7 @@
                 Call(dialog, "CreateNewUser");
                 Assert.Equal(new[] { "admin:Administrator:ADMIN", "ana:Ana:ENGINEER" }, Users());
                 Assert.Equal(2, Get<DataGridView>(dialog, "_userGridView").Rows.Count);
+                AssertListed(dialog);
 
                 // Captures the profile the edit form preselects, then switches it to index 3 and
                 // renames the user. The id is not retyped, so the edit still targets ana.
@@ -81,15 +116,56 @@
                 Call(dialog, "EditUser", "ana", "Ana", Label("Engineer"));
                 Assert.Equal(Label("Engineer"), shown);
                 Assert.Equal("ana:Ana B:ADMIN", Users()[1]);
+                // The row must follow the edit too, with the new name and the new profile label.
+                AssertListed(dialog);
 
                 // The confirmation box is answered so that the delete goes ahead, as the shortened
                 // list shows.
                 Call(dialog, "DeleteUser", "ana");
                 Assert.Equal(new[] { "admin:Administrator:ADMIN" }, Users());
+                AssertListed(dialog);
                 // The edit adds no box of its own. Only the create success, the delete question
                 // and the delete success appear, in that order.
                 Assert.Equal(new[] { "UserCreateSuccess", "DeleteUserConfirmationQuestion", "DeleteUserSuccess" }.Select(Message), Modals.Boxes);
             }
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralUsersKeepsTheOthersListed()
+        {
+            AddOnServer("ana", "Ana", UserProfile.ENGINEER);
+            AddOnServer("lab", "Lab", UserProfile.OPERATOR);
+            using (UserManagement dialog = Open())
+            {
+                AssertListed(dialog);
+                // The deleted user stands between the others, so removing the wrong row or
+                // cutting the list short would show.
+                Call(dialog, "DeleteUser", "ana");
+                Assert.Equal(new[] { "admin:Administrator:ADMIN", "lab:Lab:OPERATOR" }, Users());
+                AssertListed(dialog);
+            }
+            Assert.Equal(new[] { "DeleteUserConfirmationQuestion", "DeleteUserSuccess" }.Select(Message), Modals.Boxes);
+        }
+
+        [Fact]
+        public void ACancelledEditLeavesTheServerAndTheListAsTheyWere()
+        {
+            AddOnServer("ana", "Ana", UserProfile.ENGINEER);
+            using (UserManagement dialog = Open())
+            {
+                // Both the profile and the name are changed before the form is cancelled, so a
+                // form that saved anyway would be noticed.
+                Modals.Then(f =>
+                {
+                    Get<ComboBox>(f, "_profileComboBox").SelectedIndex = 3;
+                    Get<Control>(f, "_userNameTextBox").Text = "Other";
+                    Get<Button>(f, "_cancelButton").PerformClick();
+                });
+                Call(dialog, "EditUser", "ana", "Ana", Label("Engineer"));
+                Assert.Equal(new[] { "admin:Administrator:ADMIN", "ana:Ana:ENGINEER" }, Users());
+                AssertListed(dialog);
+            }
+            Assert.Empty(Modals.Boxes);
         }
 
         [Fact]
@@ -105,6 +181,8 @@
                     Get<Button>(f, "_cancelButton").PerformClick();
                 });
                 Call(dialog, "CreateNewUser");
+                // The dialog is still open here, and its list has gained no row.
+                AssertListed(dialog);
                 // A second user with the id admin does reach the server, which refuses it as a
                 // duplicate and shows UserCreateError. The list keeps its single administrator.
                 Modals.Then(NewUser("admin", "Again", "pw", 0));
@@ -134,6 +212,10 @@
             // Checked after the using block, once the dialog has disposed itself following the
             // error box.
             Assert.Equal(new[] { "UserCreateError" }.Select(Message), Modals.Boxes);
+            // With the URL restored, neither the server nor a newly opened dialog knows the user.
+            Assert.Equal(new[] { "admin:Administrator:ADMIN" }, Users());
+            using (UserManagement again = Open())
+                AssertListed(again);
         }
 
         [Fact]
@@ -184,6 +266,10 @@
                 // new password and its retype; no old password is filled.
                 Modals.Then(Fill("_acceptButton", "_newPasswordTextBox", "new", "_retypePasswordTextBox", "new"));
                 Call(dialog, "ChangeUserPassword", "ana");
+                // Only the password changes: the name and the profile stay, on the server and in
+                // the list.
+                Assert.Equal(new[] { "admin:Administrator:ADMIN", "ana:Ana:OPERATOR" }, Users());
+                AssertListed(dialog);
             }
             Assert.Equal(new[] { "PasswordChangeSuccess" }.Select(Message), Modals.Boxes);
             Login("ana", "new").Dispose();
@@ -207,12 +293,38 @@
         }
 
         [Fact]
+        public void EveryProfileIsListedAndKeptWhenOnlyTheNameIsEdited()
+        {
+            var profiles = (UserProfile[])Enum.GetValues(typeof(UserProfile));
+            foreach (UserProfile profile in profiles)
+                AddOnServer("id" + profile, "User " + profile, profile);
+            using (UserManagement dialog = Open())
+            {
+                // One user per profile beside the administrator, so that no profile is skipped.
+                Assert.Equal(profiles.Length + 1, Users().Length);
+                AssertListed(dialog);
+                foreach (UserProfile profile in profiles)
+                {
+                    // The answer leaves the preselected profile alone and only types a name.
+                    Modals.Then(Fill("_applyButton", "_userNameTextBox", "Renamed " + profile));
+                    Call(dialog, "EditUser", "id" + profile, "User " + profile, dialog.getUserRoleLabel(profile));
+                    Assert.Contains("id" + profile + ":Renamed " + profile + ":" + profile, Users());
+                    AssertListed(dialog);
+                }
+            }
+            Assert.Empty(Modals.Boxes);
+        }
+
+        [Fact]
         public void TheServerRefusesToDeleteTheAdministratorsOwnAccount()
         {
             using (UserManagement dialog = Open())
                 Call(dialog, "DeleteUser", "admin");
             Assert.Equal(new[] { "admin:Administrator:ADMIN" }, Users());
             Assert.Equal(new[] { "DeleteUserConfirmationQuestion", "DeleteUserError" }.Select(Message), Modals.Boxes);
+            // A newly opened dialog still lists the account.
+            using (UserManagement again = Open())
+                AssertListed(again);
         }
     }
 }
